When someone prepares a return and one of the typed quantities is not acceptable, they only find out after asking for the proposal. The refusal then says that some quantity is wrong without saying which line holds it. On a long document that means rereading every row.

Each line should show what is wrong with its quantity while it is being typed, and the value should stand out in the grid. A refused preparation should name the article, give that line's own reason and bring the line into view. Which quantities are accepted must not change.

The quantity rules live entirely in the loop that turns rows into `selections`. It parses each row's text, rejects bad input, skips zero and compares the result with what is available. Nothing checks the text earlier, and the comment above the quantity column says so: parsing and validation are left to `BuildCommand`. The user therefore gets no feedback until a proposal is requested.

The second weakness is in the messages. There are two, and neither carries anything from the row. One asks for positive quantities with up to eight decimal places. The other says that a quantity exceeds what is available or belongs to a blocked line, which also merges two different causes. At the moment of the throw the code has `row` in hand, with its code and its available quantity, and it discards that knowledge.

Take a line with 12 available where the user types 15. Today the text is stored, the preparation is marked dirty, and nothing in the row reacts. When the command is built, 15 parses, is not zero, exceeds 12, and the merged message is thrown. With thirty lines filled in, the user has to compare two columns thirty times. With the new behaviour the row says at once that the quantity exceeds the 12 available, and a refused preparation starts with the article code and selects that row.

Typing "abc" goes the same way. At present the parse fails inside the loop and the decimal-places message appears without an article. Afterwards the row itself asks for a positive quantity with up to eight decimal places, and the refusal repeats that sentence after the article's code.

The simplest alternative is to put `row.Code` into the two existing messages. That fixes the anonymous refusal, but the feedback still comes late and only for the first bad row, so three mistakes take three attempts. I want all wrong rows to be visible together, which means the verdict has to belong to the row.

Another option is WPF's own validation, with a `ValidationRule` on the binding or `IDataErrorInfo` on the row. I avoid it because a failing rule can stop the text from reaching `QuantityText` and can make the grid's commit fail. The raw text binding is deliberate: every keystroke has to arrive so that the preparation counts as dirty. A plain text verdict next to the quantity leaves that flow alone.

So `ReturnLine` does the check when its text changes. It keeps the accepted `Quantity`, which stays 0 for blank, zero or refused text, and a `QuantityProblem` that is empty when all is well. The loop then only reads those results. I do not want the rules in two places, because a row that looks fine in the grid and is refused on preparation would be worse than what exists now.

The order of the checks matters for keeping the accepted set identical. Blank text is skipped first, then comes the parse with the same number style and culture, the negative check and the rounding to eight places. Zero is excluded before availability is considered, so a 0 typed on a blocked line is still harmless. Only then do the blocked and exceeds checks apply, now as two separate sentences. A quantity equal to the available amount still passes, because the comparison is strictly greater.

The setter has to settle the verdict before it raises any event, so that a handler reacting to the text sees a consistent row. It also has to announce the verdict, otherwise the new column would keep its old content. It does so only when the problem text really differs, so going from 3 to 4 on a line with 12 available raises just the text change.

Those extra notifications have a side effect to contain. The handler attached to each row currently treats any property change as a user edit and calls `PreparationChanged`. With several events per keystroke that would repeat the same work for one edit. I narrow the handler to `QuantityText`, since the verdict never changes without it. One edit stays one edit.

In the grid, the "Verificação" column goes directly after the quantity, so a value and its cause are read together. The displayed quantity also turns semibold through a trigger on its style. I prefer weight to colour because the refused row becomes the selected one, and a warning colour may read badly on a selection background. The trigger sits on the display style, so the emphasis appears once the cell leaves editing, while the verdict column follows each keystroke.

On refusal the loop selects the row and scrolls to it before throwing. That also covers the same article appearing on two lines, where the code alone would be ambiguous. It still throws `InvalidOperationException`, so whatever shows these messages today should keep working unchanged. I leave the prepare button enabled when rows have problems: a disabled button explains nothing, whereas pressing it now leads to the line. The main window deals with this view through its constructor, loading, closing and the open request, and none of that is affected.

Three comments would become untrue and have to follow: the one above the quantity column, the one saying that `BuildCommand` does the parsing in the same culture, and the `ReturnLine` summary, which says that only `QuantityText` is mutable. The figures are still those of the last load, so the exceeds message keeps the advice to refresh the availability.

A test should pin down the boundaries on a line with 12 available. 12 is accepted, while 15, "abc", a negative number and a value with nine significant decimal places are refused, each with its own reason on the row. Blank and 0 exclude the line without a complaint, also on a blocked one. With two bad rows, both should carry a reason, the exception should name the first, and that row should be selected. Correcting the text should clear the reason, and if every row is blank the existing request for at least one quantity should still appear.

@@ -211,9 +211,14 @@
         var numeric = new Style(typeof(TextBlock));
         numeric.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Right));
         numeric.Setters.Add(new Setter(TextBlock.PaddingProperty, new Thickness(8, 3, 8, 3)));
-        // Binds the raw text with PropertyChanged updates, so each keystroke reaches QuantityText
-        // and marks the preparation dirty through the row's event. Parsing and validation are left
-        // to BuildCommand.
+        // Emphasises a refused quantity once its cell leaves editing. Weight is used instead of a
+        // colour so that it stays legible on a selected row.
+        var refused = new DataTrigger { Binding = new Binding(nameof(ReturnLine.HasQuantityProblem)), Value = true };
+        refused.Setters.Add(new Setter(TextBlock.FontWeightProperty, FontWeights.SemiBold));
+        numeric.Triggers.Add(refused);
+        // Binds the raw text with PropertyChanged updates, so each keystroke reaches QuantityText,
+        // which checks it against the row's figures and marks the preparation dirty through the
+        // row's event.
         _lines.Columns.Add(new DataGridTextColumn
         {
             Header = "Devolver (base)",
@@ -223,6 +228,8 @@
             EditingElementStyle = editingStyle,
             Width = 145
         });
+        // Stays beside the quantity, so a refused value and its cause are read together.
+        OperationsUi.Column(_lines, "Verificação", nameof(ReturnLine.QuantityProblem), false, true, 300);
         OperationsUi.Column(_lines, "Já devolvido (base)", nameof(ReturnLine.LegacyReturnedQuantity), true, true, 155, "0.########");
         OperationsUi.Column(_lines, "Reservado (base)", nameof(ReturnLine.ReservedQuantity), true, true, 145, "0.########");
         OperationsUi.Column(_lines, "Indisponibilidade", nameof(ReturnLine.UnavailableReason), false, true, 340);
@@ -342,7 +349,12 @@
             foreach (var line in availability?.Lines ?? Array.Empty<DocumentReturnLineAvailability>())
             {
                 var row = new ReturnLine(line);
-                row.PropertyChanged += (_, _) => PreparationChanged();
+                // The verdict on a quantity only changes together with its text, so the text alone
+                // counts as the user's edit.
+                row.PropertyChanged += (_, change) =>
+                {
+                    if (change.PropertyName == nameof(ReturnLine.QuantityText)) PreparationChanged();
+                };
                 _rows.Add(row);
             }
             _target.ItemsSource = availability?.Targets ?? Array.Empty<DocumentReturnTarget>();
@@ -393,7 +405,7 @@
 
     /// <summary>
     /// With fill true, each returnable row gets its full available quantity, formatted in the same
-    /// culture BuildCommand parses with. For example, 3.50000000 becomes "3.5". Non-returnable
+    /// culture ReturnLine parses with. For example, 3.50000000 becomes "3.5". Non-returnable
     /// rows, and every row when fill is false, are emptied. Each assignment goes through
     /// QuantityText and therefore marks the preparation dirty.
     /// </summary>
@@ -444,18 +456,17 @@
         var selections = new List<DocumentReturnSelection>();
         foreach (var row in _rows)
         {
-            if (string.IsNullOrWhiteSpace(row.QuantityText)) continue;
-            // Allows at most eight decimal places. 1.25 passes, but 1.123456789 fails because
-            // rounding gives 1.12345679. Negative or unparsable text fails too.
-            if (!decimal.TryParse(row.QuantityText, NumberStyles.Number, OperationsUi.Culture, out var quantity) || quantity < 0 || decimal.Round(quantity, 8) != quantity)
-                throw new InvalidOperationException("Indique quantidades positivas com até oito casas decimais.");
+            // Each row has already judged its own text, so a refusal can point at the exact line:
+            // the message names the article and the grid brings that row into view.
+            if (row.HasQuantityProblem)
+            {
+                _lines.SelectedItem = row;
+                _lines.ScrollIntoView(row);
+                throw new InvalidOperationException($"Artigo {row.Code}: {row.QuantityProblem}");
+            }
             // A zero quantity excludes the line, as does blank text.
-            if (quantity == 0) continue;
-            // Checks against the figures from the last load; a reload is needed to see newer
-            // reservations.
-            if (!row.CanReturn || quantity > row.AvailableQuantity)
-                throw new InvalidOperationException("Uma quantidade excede o disponível ou pertence a uma linha bloqueada. Actualize as disponibilidades.");
-            selections.Add(new(row.SourceLineId, quantity));
+            if (row.Quantity == 0) continue;
+            selections.Add(new(row.SourceLineId, row.Quantity));
         }
         if (selections.Count == 0) throw new InvalidOperationException("Indique pelo menos uma quantidade a devolver.");
         // Carries the snapshot hash of the loaded source and the current prepare operation id
@@ -729,8 +740,9 @@
     }
 
     /// <summary>
-    /// Wraps one availability line for the editable grid. Only QuantityText is mutable and raises
-    /// PropertyChanged; the other properties read straight from the model.
+    /// Wraps one availability line for the editable grid. Only QuantityText is set from outside; it
+    /// also settles the accepted quantity and the problem text. The remaining properties read
+    /// straight from the model.
     /// </summary>
     private sealed class ReturnLine : INotifyPropertyChanged
     {
@@ -761,9 +773,48 @@
         public string UnavailableReason => _model.UnavailableReason;
         /// <summary>
         /// Raises the event only on a real change, so assigning the same text does not mark the
-        /// preparation dirty.
+        /// preparation dirty. The text is checked before the event, so handlers see the new verdict.
         /// </summary>
-        public string QuantityText { get => _quantity; set { if (_quantity == value) return; _quantity = value; Changed(); } }
+        public string QuantityText
+        {
+            get => _quantity;
+            set
+            {
+                if (_quantity == value) return;
+                _quantity = value;
+                var previous = QuantityProblem;
+                (Quantity, QuantityProblem) = Check(value);
+                Changed();
+                if (QuantityProblem == previous) return;
+                Changed(nameof(QuantityProblem));
+                Changed(nameof(HasQuantityProblem));
+            }
+        }
+        /// <summary>
+        /// Accepted quantity in base units. It is 0 when the text is blank, zero or refused.
+        /// </summary>
+        public decimal Quantity { get; private set; }
+        /// <summary>
+        /// User-facing reason why the current text is refused, or empty when it is acceptable.
+        /// </summary>
+        public string QuantityProblem { get; private set; } = "";
+        public bool HasQuantityProblem => QuantityProblem.Length > 0;
+        private (decimal Quantity, string Problem) Check(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return (0, "");
+            // Allows at most eight decimal places. 1.25 passes, but 1.123456789 fails because
+            // rounding gives 1.12345679. Negative or unparsable text fails too.
+            if (!decimal.TryParse(text, NumberStyles.Number, OperationsUi.Culture, out var quantity) || quantity < 0 || decimal.Round(quantity, 8) != quantity)
+                return (0, "Indique uma quantidade positiva com até oito casas decimais.");
+            // Zero excludes the line, so it is harmless even on a blocked one.
+            if (quantity == 0) return (0, "");
+            if (!CanReturn) return (0, "Linha bloqueada para devolução; veja a indisponibilidade.");
+            if (quantity <= AvailableQuantity) return (quantity, "");
+            // Checks against the figures from the last load; a reload is needed to see newer
+            // reservations.
+            var available = AvailableQuantity.ToString("0.########", OperationsUi.Culture);
+            return (0, $"Excede o disponível ({available}). Corrija ou actualize as disponibilidades.");
+        }
         public event PropertyChangedEventHandler? PropertyChanged;
         private void Changed([CallerMemberName] string? name = null) => PropertyChanged?.Invoke(this, new(name));
     }
